Overlapping experience gains fight over the level bar. Each one drives it separately, so the value can jump back, and a long-delayed older gain can pull it below a newer amount. Clearing animations during a gain leaves that gain running, and afterwards the glow can stay lit. At the highest level the glow's fade-in and fade-out start together.

A newer gain should take over from older ones when it starts, dropping any that are still waiting, sound included. Clearing should stop everything at once, hide the glow and show the latest requested amount. A gain at the highest level should glow like any other.

StartAnimation currently launches tweens and keeps almost no record of them. The fade-in on BarAlpha is never stored, the one-second tween on Exp is never stored, and only the fade-out is held, in existingExpGrow. All that represents the running gains is the integer animating, which goes up when an Exp tween is created and down when it completes. That number can say how many gains are outstanding, but not which ones they are, and nothing can be stopped through it.

The clearest damage is in ClearAnimations. It sets animating to 0 and BarAlpha to 0 and leaves the tweens alive. Suppose one gain is running, so the count is 1. After a clear it is 0, and when the surviving tween completes, it writes its target and takes the count to -1. The check for zero fails, so no fade-out starts. If the fade-in had not finished at the moment of the clear, it carries BarAlpha back up to 1 and nothing brings it down.

The wrong count then persists. The next gain raises it from -1 to 0 and its completion lowers it to -1 again, so that gain lights the glow and never puts it out. This repeats until ClearAnimations happens to be called with nothing running. I know UILogic calls ClearAnimations on the current machine's level display, so this is a path the game really has, although how often it lands in the middle of a gain still has to be checked.

Overlap is the second problem. Take Exp at 100, a request for 200 with no delay, and at the same moment a request for 300 with a delay of 0.5. The first Exp tween runs from 0.2 s to 1.2 s and the second from 0.7 s to 1.7 s. For the half second in between, both write the same property. At 1.2 s the first one's completion assigns 200, whatever the second has reached by then.

Order makes it worse. If the request for 200 carries a delay of 2 and the later request for 300 has none, the display reaches 300 at 1.2 s, and then the older tween wakes at 2.2 s and drags it down to 200. The final value is the stale one, which is simply wrong for a running total.

The highest level has its own version of the same conflict. With a required experience of 5000, Exp at 5000 and a request for 5200, the early return does not apply, the cap brings the target to 5000, and the code takes the branch for an unchanged value. There the 0.7 s fade-out gets the same delay + 0.2 s as the 0.2 s fade-in. Both pull BarAlpha in opposite directions from the same moment, so the glow probably never shows properly.

The common cause is that a request has no identity, so I give it one. Each StartAnimation call becomes a small ExpGain object holding its capped target and its two tweens, and a list of these in request order replaces the counter. An empty list means what a zero count was supposed to mean, and it cannot go negative.

The takeover happens when the newer Exp tween starts, not when it is requested. Killing older gains at request time would be simpler, but a gain with a long delay would then freeze the bar halfway until that delay ran out. In BeginGain I drop everything ahead of the starting gain in the list. In the first example the bar is somewhere between 100 and 200 at 0.7 s, the older tween goes away, and the newer one alone continues to 300. HOTween probably reads the starting value once the delay is over, which makes the handover smooth. That is worth confirming on screen.

In the out-of-order example, the request for 300 starts at 0.2 s and removes the one for 200 before it ever wakes. The display ends on 300 at 1.2 s and stays there. The dropped gain's fade-in goes as well, and with it the collect sound attached to that tween's start. I think that is right: otherwise a late fade-in would raise the glow's alpha for a gain that no longer exists. When the older gain has already begun, its sound has already been triggered, so nothing is lost in the usual order.

Completion needs one guard. An older tween can finish in the same frame in which a newer one starts, and its completion callback may still arrive after it has been dropped. FinishGain therefore removes the gain from the list first and returns if it was not there. Only a gain that is still listed may write its target, and only the one that leaves the list empty starts the fade-out. If another gain is still waiting on its delay, the glow stays lit for it, just as a count above zero keeps it lit now.

Clearing has to keep one thing callers get today: the amount still arrives, because the surviving tween delivers it. If I killed the tweens and left it at that, the display would stop at an arbitrary intermediate value. So ClearAnimations remembers the newest pending target, stops every gain and any running fade-out, hides the glow and then assigns that target if it differs from Exp. With Exp at 140 on the way to 200, a clear now shows 200 immediately. With nothing pending, Exp is not reassigned at all.

For the highest level I considered keeping a separate branch that chains the fade-out after the fade-in. It is simpler to let the Exp tween run from 5000 to 5000. With no delay, the glow comes up between 0.2 s and 0.4 s, holds until 1.2 s and fades out by 1.9 s, which is exactly the timing of any other gain. The value does not move, and one path through the method replaces two.

Switching the three glow sprites on or off is spelled out four times across Start, StartAnimation and the two fade-out callbacks, and clearing would make a fifth. I fold it into one helper that keeps the null checks, since each sprite is optional. The fade durations, the extra 0.2 s of delay and the sound volume stay as they are. So do the public signatures, which matters because BaseMachineSpecificUI calls StartAnimation with a value and a delay, and LevelView derives from this class and overrides FillBar.

Tests should pin down the sequences rather than the single gain. Two overlapping requests should never let the value fall back and should end on the later target, including when the older request has the longer delay. A clear in mid-gain should leave the newest target in Exp, an alpha of 0 and inactive glow sprites, and a fresh gain after that should light the glow and put it out again. A request above the cap at the highest level should leave Exp unchanged while the glow rises fully before it fades.

@@ -2,11 +2,12 @@
  * Displays the player's experience and level with a clipped bar and glow sprites, animating gains
  * through HOTween. Setting Exp recomputes the level and refreshes every bar and text widget, while
  * BarAlpha fades the glow sprites. StartAnimation fades the glow in and tweens Exp to the new
- * value, capped at the highest level's requirement. When the count of running Exp tweens returns
- * to zero, it fades the glow out and hides those sprites again.
+ * value, capped at the highest level's requirement. A newer gain takes over from older ones when
+ * it starts. Once no gain is left, the glow fades out and its sprites are hidden again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Engine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -24,11 +25,20 @@
 	public tk2dTextMesh LevelText;
 	public bool ShowLevelText = false;
 	/// <summary>
-	/// Counts pending Exp tweens so only the last one to finish triggers the fade-out.
-	/// </summary>
-	int animating = 0;
-	/// <summary>
-	/// Holds the running fade-out tween so a new animation can kill it before fading back in.
+	/// One StartAnimation call: the capped experience it ends on and the tweens that show it.
+	/// </summary>
+	class ExpGain
+	{
+		public double Target;
+		public Tweener FadeIn;
+		public Tweener ExpTween;
+	}
+	/// <summary>
+	/// Gains still delayed or running, oldest first. The last one to finish triggers the fade-out.
+	/// </summary>
+	List<ExpGain> gains = new List<ExpGain>();
+	/// <summary>
+	/// Holds the running fade-out tween so a new animation or a clear can kill it.
 	/// </summary>
 	Tweener existingExpGrow;
 	float barAlpha = 0.0f;
@@ -42,23 +52,26 @@
 
 	private void Start()
 	{
-		if(LevelBrightBar != null)
-			this.LevelBrightBar.gameObject.SetActive(false);
-		
-		if(LevelGlowBar != null)
-			this.LevelGlowBar.gameObject.SetActive(false);
-		
-		if(LevelGlowBar2 != null)
-			this.LevelGlowBar2.gameObject.SetActive(false);
-
+		SetGlowActive(false);
 		this.BarAlpha = 0.0f;
 	}
 
 	
+	/// <summary>
+	/// Stops every tween, hides the glow and settles Exp on the newest pending target.
+	/// </summary>
 	public void ClearAnimations()
 	{
-		this.animating = 0;
+		double settled = (this.gains.Count > 0) ? this.gains[this.gains.Count - 1].Target : this.Exp;
+		foreach(ExpGain gain in this.gains)
+			StopGain(gain);
+		this.gains.Clear();
+		KillTween(existingExpGrow);
+		existingExpGrow = null;
 		this.BarAlpha = 0;
+		SetGlowActive(false);
+		if(settled != this.Exp)
+			this.Exp = settled;
 	}
 	
 	public void StartAnimation(double newExp, float delay)
@@ -66,70 +79,66 @@
 		if(newExp == this.Exp)
 			return;
 		
-		if(LevelBrightBar != null)
-			this.LevelBrightBar.gameObject.SetActive(true);
-		
-		if(LevelGlowBar != null)
-			this.LevelGlowBar.gameObject.SetActive(true);
-		
-		if(LevelGlowBar2 != null)
-			this.LevelGlowBar2.gameObject.SetActive(true);
-		
-		if(existingExpGrow != null)
-		{
-			HOTween.Kill(existingExpGrow);
-			existingExpGrow = null;
-		}
+		SetGlowActive(true);
+		KillTween(existingExpGrow);
+		existingExpGrow = null;
+		ExpGain gain = new ExpGain();
 		// HOTween sets BarAlpha and Exp by property name, so renaming either property breaks these
 		// tweens. The glow fades in over 0.2 s after delay + 0.2 s.
-		HOTween.To(this, 0.2f, new TweenParms().Delay(delay + 0.2f).Prop("BarAlpha", 1.0f, false).OnStart(delegate()
+		gain.FadeIn = HOTween.To(this, 0.2f, new TweenParms().Delay(delay + 0.2f).Prop("BarAlpha", 1.0f, false).OnStart(delegate()
 		{
 			SlotsAudioManager.Instance.Play(Resources.Load("Audio/Diamonds_Collect") as AudioClip, 0.4f);
-		}));
+		}).OnComplete(new TweenDelegate.TweenCallback(delegate()
+		{
+			gain.FadeIn = null;
+		})));
 		Engine.Level level = Engine.GameConfig.Instance.HighestLevel();
 		// Capped so the bar never animates past the highest level.
 		if(newExp > level.RequiredExp)
 			newExp = level.RequiredExp;
-		// After capping, the target can equal the current value when already at the maximum; that
-		// branch skips the Exp tween and only fades the glow out.
-		if (newExp != this.Exp) {
-			this.animating++;
-			HOTween.To (this, 1.0f, new TweenParms ().Delay (delay + 0.2f).Prop ("Exp", new Holoville.HOTween.Plugins.Core.PlugDouble (newExp)).OnComplete (new TweenDelegate.TweenCallback (delegate() {
-				// Assigns newExp itself at the end so the final state comes from the target value.
-				this.Exp = newExp;
-				this.animating--;
-				if (this.animating == 0) {
-					this.FinalizeExp ();
-					existingExpGrow = HOTween.To (this, 0.7f, new TweenParms ().Prop ("BarAlpha", 0.0f, false).OnComplete (new TweenDelegate.TweenCallback (delegate() {
-						
-						if (LevelBrightBar != null)
-							this.LevelBrightBar.gameObject.SetActive (false);
-						
-						if (LevelGlowBar != null)
-							this.LevelGlowBar.gameObject.SetActive (false);
-						
-						if (LevelGlowBar2 != null)
-							this.LevelGlowBar2.gameObject.SetActive (false);
-						
-						existingExpGrow = null;
-					})));
-				}
-			})));
-		} else if (this.animating == 0) {
-			this.FinalizeExp ();
-			existingExpGrow = HOTween.To (this, 0.7f, new TweenParms ().Prop ("BarAlpha", 0.0f, false).Delay (delay + 0.2f).OnComplete (new TweenDelegate.TweenCallback (delegate() {
-				if (LevelBrightBar != null)
-					this.LevelBrightBar.gameObject.SetActive (false);
-				
-				if (LevelGlowBar != null)
-					this.LevelGlowBar.gameObject.SetActive (false);
-				
-				if (LevelGlowBar2 != null)
-					this.LevelGlowBar2.gameObject.SetActive (false);
-				
-				existingExpGrow = null;
-			})));
-		}
+		gain.Target = newExp;
+		this.gains.Add(gain);
+		// After capping, the target can equal the current value when already at the maximum; the
+		// tween then only holds the glow for as long as any other gain does.
+		gain.ExpTween = HOTween.To(this, 1.0f, new TweenParms().Delay(delay + 0.2f).Prop("Exp", new Holoville.HOTween.Plugins.Core.PlugDouble(newExp)).OnStart(delegate()
+		{
+			BeginGain(gain);
+		}).OnComplete(new TweenDelegate.TweenCallback(delegate()
+		{
+			FinishGain(gain);
+		})));
+	}
+
+	/// <summary>
+	/// Drops every gain requested before this one, so only one tween at a time drives Exp.
+	/// </summary>
+	void BeginGain(ExpGain gain)
+	{
+		for(int i = this.gains.IndexOf(gain) - 1; i >= 0; i--)
+		{
+			StopGain(this.gains[i]);
+			this.gains.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Lands on the gain's target and fades the glow out when no other gain is left.
+	/// </summary>
+	void FinishGain(ExpGain gain)
+	{
+		// A gain dropped in the frame it completes may still get here; it must not write Exp.
+		if(!this.gains.Remove(gain))
+			return;
+		// Assigns the target itself so the final state does not depend on the tween's last step.
+		this.Exp = gain.Target;
+		if(this.gains.Count > 0)
+			return;
+		this.FinalizeExp();
+		existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0.0f, false).OnComplete(new TweenDelegate.TweenCallback(delegate()
+		{
+			SetGlowActive(false);
+			existingExpGrow = null;
+		})));
 	}
 
 	/// <summary>
@@ -155,6 +164,18 @@
 			if(LevelGlowBar2 != null)
 				LevelGlowBar2.color = new Color(1, 1, 1, value);
 		}
+	}
+
+	void SetGlowActive(bool active)
+	{
+		if(LevelBrightBar != null)
+			this.LevelBrightBar.gameObject.SetActive(active);
+		
+		if(LevelGlowBar != null)
+			this.LevelGlowBar.gameObject.SetActive(active);
+		
+		if(LevelGlowBar2 != null)
+			this.LevelGlowBar2.gameObject.SetActive(active);
 	}
 
 	public double Exp
@@ -211,6 +232,21 @@
 	}
 
 	/// <summary>
+	/// Kills the gain's tweens without touching Exp or the list of gains.
+	/// </summary>
+	void StopGain(ExpGain gain)
+	{
+		KillTween(gain.FadeIn);
+		KillTween(gain.ExpTween);
+	}
+
+	void KillTween(Tweener tween)
+	{
+		if(tween != null)
+			HOTween.Kill(tween);
+	}
+
+	/// <summary>
 	/// Refreshes only LevelDisplay from the stored experience.
 	/// </summary>
 	public void FinalizeExp()
